In the report dialog, the recorded waveform can only be moved through its scroll bar. Turning the mouse wheel over the wave, or pressing a paging key while another control has focus, does nothing, so reading a long recording means returning to the thumb again and again. The wheel over the wave board should move through the recording, Page Up and Page Down should move by one second, and Home and End should go to its ends. The keys should do the same when the scroll bar has focus. Typing in text boxes and choosing in lists must keep their keys.

The only code that redraws the wave as the user moves is hScrollBar_Scroll. It checks _scrollValueChanged, draws from the current thumb value with drawWave, refreshes picBoard and clears the flag. The flag itself is raised in hScrollBar_ValueChanged. So a redraw needs two things: a changed value, and a Scroll event afterwards to act on it.

That second condition is the obstacle to any other way of moving. A WinForms scroll bar raises Scroll when the user operates the bar, but setting Value from code raises only ValueChanged. If I add a wheel handler that merely assigns Value, the thumb moves and the flag goes up, but the picture stays where it was until someone next touches the bar. The drawing therefore has to be separated from the Scroll event before anything else can use it.

I move the body of hScrollBar_Scroll into redrawWaveAtThumb and leave the Scroll handler as a call to it. The flag keeps its meaning: one redraw per change, cleared once the wave is drawn. Dragging the thumb behaves as it does today, because the same check, the same drawWave arguments and the same refresh run in the same order. The new moves go through moveThumbBy, which sets Value and then calls the same method.

An alternative is to call hScrollBar_Scroll directly with a made-up ScrollEventArgs. It would work, since the handler never looks at its arguments, but it pretends an event happened that did not, and anyone who later reads e.Type there would be misled. Another is to draw inside hScrollBar_ValueChanged. I reject that because the snapping there can set Value a second time from within the handler, and because values set while the dialog is being prepared would then trigger drawing too.

For the wheel I subscribe on the form rather than on picBoard. A picture control does not normally take focus, and on systems that send wheel messages to the focused control it would never receive them. Wheel messages that no child handles travel up to the form. The handler then checks that the pointer lies over the board, so turning the wheel above some other part of the dialog does not move the wave. A child that handles the wheel itself, including the scroll bar when it has focus, marks the message handled, so I do not expect a double move.

One notch moves by LargeChange, which initUI sets to 100. Maximum is the point count, so the thumb value is a point index. Take a recording of 5000 points lasting 10 s, with the thumb at 0. Today a notch towards the user over the board leaves the value at 0 when the bar lacks focus. With the new handler the delta is -120, which is one negative notch, so the value becomes 100 and the start time works out at 0.2 s. The wave is drawn from there at once.

Touchpads and fine-grained wheels send deltas smaller than a full notch. Integer division alone would turn each of them into zero and the wave would never move. I keep the unused travel in _wheelDelta, so three reports of -40 add up to one move of 100 points. When the direction reverses, the leftover from the other direction is dropped, and so it is when the pointer leaves the board. Otherwise the first small turn back would be partly swallowed.

For Page Up and Page Down I choose one second instead of LargeChange. The dialog presents the position as a time, and 100 points means a different time at every sampling rate. The step is Maximum divided by the recording's duration, so the 5000-point, 10 s example gives 500 points: pressing Page Down at 0 goes to 500, which is 1 s in. If the duration is zero or negative the step falls back to LargeChange, because there is no time scale to use.

The snapping in hScrollBar_ValueChanged puts one constraint on that step. It rounds up to the next multiple of SmallChange, so with SmallChange 10 a value of 23 becomes 30. A backward step shorter than SmallChange would be rounded straight back to where it started: from 100, a step of 5 gives 95, which snaps to 100. For that reason the step is never less than SmallChange. LargeChange needs no such care, since the scroll bar never reports a SmallChange larger than it.

The forward limit deserves attention as well. A user operating the bar can reach only Maximum minus LargeChange plus one, which is 4901 in the example, and End should stop at the same place rather than show an almost empty board. But code can set Value beyond that, and the snapping can carry 4901 up to 4910. If I clamped blindly to 4901, Page Down at 4990 would move the wave backwards. So the limit is the larger of the bar's own end and the current value: from 4990 a forward move leaves the target equal to the current value and nothing is redrawn.

Home and End become moves of the whole Maximum in either direction, which lets the same clamping decide where they stop. From 2000 in the example, Home computes -3000 and lands on the Minimum of 0, and End computes 7000 and lands on 4901. I see no need for a separate absolute move with its own range check.

The keys are caught in the form's KeyDown, which needs KeyPreview so that the form sees them before the focused control. That makes it essential not to take them from someone who is typing. isTypingOrListFocused follows ActiveControl down through nested containers and leaves the keys alone for text boxes, combo boxes and list boxes, with an explicit check on txtResult because that is where the result text is written. Keys pressed with Ctrl, Shift or Alt also pass through. The arrow keys stay out of this, since moving between buttons depends on them. Whether the dialog holds a grid that wants Page Down still has to be checked.

When the scroll bar itself has focus, Page Up and Page Down now mean one second instead of LargeChange. I accept that difference: a key that changes its distance depending on which control was clicked last would be worse. The hooks go at the end of init, which the report constructor runs before it positions the thumb at the diagnosis. The browse_std dialog has an init of its own, so it gains this only where the base one runs too.

A test should pin down that a wheel turn of -120 over the board takes 0 to 100 and redraws once, and that three turns of -40 do the same. It should cover Page Down from 0 to 500 in the example, End stopping at 4901 when SmallChange is 1, and a forward key at 4990 changing nothing. It should also confirm that Home inside txtResult moves the caret and leaves the thumb alone, and that dragging the thumb still redraws once for each change.

@@ -1,8 +1,9 @@
 /*
  * Lets the user scroll through a recorded ECG waveform in a report dialog, and sets the dialog up.
  * The scroll bar's ValueChanged handler snaps the thumb position and updates the start-time label,
- * then raises a flag. The Scroll handler consumes that flag to redraw the wave from the new
- * position. init lays out the UI, builds the editable-parameter table and loads settings before
+ * then raises a flag. redrawWaveAtThumb consumes that flag to draw the wave from the new position,
+ * after a Scroll event or after the mouse wheel, Page Up, Page Down, Home or End moved the thumb.
+ * init lays out the UI, builds the editable-parameter table and loads settings before
  * filling the paper-speed and gain drop-downs, because those loops read _waveSettings to mark the
  * current choice.
  */
@@ -25,7 +26,7 @@
     {
         private void hScrollBar_ValueChanged(object sender, EventArgs e)
         {
-            // Flag read by hScrollBar_Scroll so it redraws only after the value has actually
+            // Flag read by redrawWaveAtThumb so it redraws only after the value has actually
             // changed.
             _scrollValueChanged = true;
             // Snap the thumb up to the next multiple of SmallChange, capped at Maximum, e.g. with
@@ -43,16 +44,78 @@
 
         private void hScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
+            redrawWaveAtThumb();
+        }
+
+        // Wheel travel not yet turned into a move; touchpads report fractions of a notch.
+        private int _wheelDelta = 0;
+
+        private void form_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Only a wheel turn over the wave board moves the wave.
+            if (!this.picBoard.RectangleToScreen(this.picBoard.ClientRectangle).Contains(Control.MousePosition))
+            {
+                _wheelDelta = 0;
+                return;
+            }
+            // A change of direction drops what was left over from the other direction.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            // Turning towards the user gives a negative delta and moves later in the recording.
+            moveThumbBy(-notches * this.hScrollBar.LargeChange);
+        }
+
+        private void form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || isTypingOrListFocused())
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown:
+                    moveThumbBy(getOneSecondStep());
+                    break;
+                case Keys.PageUp:
+                    moveThumbBy(-getOneSecondStep());
+                    break;
+                case Keys.Home:
+                    moveThumbBy(-this.hScrollBar.Maximum);
+                    break;
+                case Keys.End:
+                    moveThumbBy(this.hScrollBar.Maximum);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void moveThumbBy(int points)
+        {
+            int curValue = this.hScrollBar.Value;
+            // The bar itself stops at Maximum - LargeChange + 1. A thumb already beyond that stays
+            // put on a forward move instead of jumping back.
+            int last = Math.Max(this.hScrollBar.Maximum - this.hScrollBar.LargeChange + 1, curValue);
+            int target = Math.Max(this.hScrollBar.Minimum, Math.Min(curValue + points, last));
+            if (target == curValue)
+                return;
+            // Setting Value raises ValueChanged but not Scroll, so the redraw is started here.
+            this.hScrollBar.Value = target;
+            redrawWaveAtThumb();
+        }
+
+        private void redrawWaveAtThumb()
+        {
             // Scroll can fire without a value change; the flag limits redrawing to one per change
             // and is cleared once the wave has been drawn.
-            if (_scrollValueChanged)
-            {
-                int curValue = this.hScrollBar.Value;
-                // The thumb value is passed to drawWave as the drawing start point.
-                drawWave(_ecgData, curValue);
-                this.picBoard.Refresh();
-                _scrollValueChanged = false;
-            }
+            if (!_scrollValueChanged)
+                return;
+            // The thumb value is passed to drawWave as the drawing start point.
+            drawWave(_ecgData, this.hScrollBar.Value);
+            this.picBoard.Refresh();
+            _scrollValueChanged = false;
         }
 
         private void txtResult_TextChanged(object sender, EventArgs e)
@@ -133,6 +196,12 @@
                     tmp.Image = checkImg;
             }
             this.btnGain.DropDownItemClicked += CreateGainClickedHandler(checkImg);
+
+            // Wheel messages that no child control handles travel up to the form.
+            this.MouseWheel += form_MouseWheel;
+            // KeyPreview lets the form see the paging keys before the focused control does.
+            this.KeyPreview = true;
+            this.KeyDown += form_KeyDown;
         }
 
         private void initUI()
@@ -141,6 +210,7 @@
 
             this.hScrollBar.Minimum = 0;
             this.hScrollBar.Value = 0;
+            // Also the number of points that one wheel notch moves, see form_MouseWheel.
             this.hScrollBar.LargeChange = 100;
             // Maximum is the point count, so the thumb value is a point index.
             // hScrollBar_ValueChanged divides by Maximum to get the time fraction.
@@ -164,6 +234,27 @@
             this.btnSendToHis.Visible= CommonValues.IsSaveToHIS;
         }
         #endregion
+
+        private int getOneSecondStep()
+        {
+            double seconds = curReportInfo.AcquisitionDurationVal;
+            // Without a duration there is no time scale, so the scroll bar's own page is used.
+            if (seconds <= 0)
+                return this.hScrollBar.LargeChange;
+            // hScrollBar_ValueChanged snaps upwards, so a step back shorter than SmallChange would
+            // end where it began.
+            return Math.Max((int)Math.Round(this.hScrollBar.Maximum / seconds), this.hScrollBar.SmallChange);
+        }
+
+        private bool isTypingOrListFocused()
+        {
+            // ActiveControl may be a container, so follow it down to the control with the focus.
+            Control focused = this.ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+                focused = ((ContainerControl)focused).ActiveControl;
+            // ListControl covers combo boxes and list boxes.
+            return this.txtResult.ContainsFocus || focused is TextBoxBase || focused is ListControl;
+        }
 
         private void loadEcgSettings()
         {
